When a delete, save, rename or reset of a distribution group throws, the in-memory group list and the notification set cache are left as they were. If part of the change had already been stored by then, the parameterless list keeps giving out groups that no longer match the database until some later write succeeds. After any of these four operations, failed or not, the next read should load fresh data. The original failure must still reach the caller, and successful writes should behave as they do today. An extra reload after a failed write is acceptable.

Each of the four write methods has the same two steps: call the data access, then call Initialize. Going by the header comment, Initialize is the only thing that clears the copy after a write, and it reinitializes the notification set cache as well. Because it is a plain second statement, it runs only if the first one returns normally. Any exception from DeleteDistributionGroup, Save, InsertLog or DeleteWithPersons leaves the method before the cached list is dropped.

That would be harmless if a throwing write never stored anything, but nothing here guarantees it. DeleteWithPersons, by its name, probably touches more than one table, and Save may well write a group and then its dependants. A timeout can also surface as an exception when the server has already done the work. In such cases the database has moved on and the copy has not. The data layer creates this cache once as its distribution group repository, so the stale list probably stays for as long as that data layer does, or until another write happens to succeed.

Take DeleteDistributionGroupById(7) where the row is removed but the data access then throws. Under the present lines the exception goes to the caller, Initialize is skipped, and a list loaded earlier still contains group 7 on every parameterless read. With the call wrapped in try and Initialize in finally, the same exception still goes to the caller, but the copy is cleared on the way out and the next read no longer finds group 7. For a rename that works, say RenameDistributionGroup(7, "CORP\Sales"), both forms do the same: InsertLog runs, then Initialize runs once.

I prefer finally to a catch that clears and rethrows. A catch would need its own Initialize call next to the one on the normal path, and a careless rethrow would lose the stack trace. Calling Initialize before the write instead of after it is no answer either: a read arriving while the write is in progress could load the old list again, and it would then survive the write. A shared helper taking a delegate would save some repetition, but with four short methods it hides the order of write and clear behind a lambda, and that order is the point of the class.

ResetDistributionGroup deserves a closer look because it works inside the caller's SqlTransaction. If DeleteWithPersons throws, the caller will probably roll back, and then the old copy would have been right after all. Dropping it costs one reload and does no harm, so I treat it like the others and do not try to guess the outcome of the transaction. The clearing still happens before the caller commits or rolls back, just as it does today on the successful path; moving it past the commit would need something from the callers and is a separate matter.

There is one side effect to accept. If Initialize itself threw while a write failure was on its way out, its exception would replace the original one. Initialize only resets in-memory state according to the header comment, so I consider that unlikely, and swallowing errors there would hide real faults. The other visible difference is that a rejected write, such as a constraint violation that stored nothing, now also causes a reload of both caches. Failed writes should be rare enough for that not to matter. The header comment says that each write runs first and then calls Initialize, so it has to state that this also holds when the write throws, and why.

A test should load the parameterless list, make a write fail, and check two things: that the same exception arrives at the caller, and that the next parameterless call returns a newly loaded list and not the earlier instance. It should do so for all four methods, since each has its own try block and one could easily be missed. A successful write per method should confirm that the reload still happens there. Forcing the failure probably needs a test database, for example with a constraint that rejects the change.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, read-only copy of the unfiltered distribution group list and drops it after
  * every write. Filtered reads always go straight to DistributionGroupDataAccess, while the
  * parameterless list is loaded once and then reused. Each of the four write methods runs its
- * change against the data access first and then calls Initialize. Initialize clears the copy and
+ * change against the data access first and then calls Initialize, even if the change throws, since
+ * part of it may already be stored by then. Initialize clears the copy and
  * also reinitializes the notification set cache, so the next read reloads both.
  */
 using System.Data.SqlClient;
@@ -41,25 +42,49 @@
     
     public void DeleteDistributionGroupById(int id)
     {
-        this.dataAccess.DeleteDistributionGroup(id);
-        this.Initialize();
+        try
+        {
+            this.dataAccess.DeleteDistributionGroup(id);
+        }
+        finally
+        {
+            this.Initialize();
+        }
     }
     
     public void SaveDistributionGroupEntity(EntityBase item)
     {
-        this.dataAccess.Save(item);
-        this.Initialize();
+        try
+        {
+            this.dataAccess.Save(item);
+        }
+        finally
+        {
+            this.Initialize();
+        }
     }
     
     public void RenameDistributionGroup(int id, string adFullName)
     {
-        this.dataAccess.InsertLog(id, adFullName);
-        this.Initialize();
+        try
+        {
+            this.dataAccess.InsertLog(id, adFullName);
+        }
+        finally
+        {
+            this.Initialize();
+        }
     }
     
     public void ResetDistributionGroup(SqlTransaction tran, int id)
     {
-        this.dataAccess.DeleteWithPersons(tran, id);
-        this.Initialize();
+        try
+        {
+            this.dataAccess.DeleteWithPersons(tran, id);
+        }
+        finally
+        {
+            this.Initialize();
+        }
     }
 }
